The facility popup grid on the order transaction overview always hides the row whose Id is empty, and whoever hosts or styles the view cannot change that. Some screens may need to offer the empty entry alongside the real facilities. Please make this a bindable, styleable option on the view. It should be off by default, so existing screens keep hiding the row.

PART_GridControl_CustomRowFilter compares each row's Id with _differsId, which is always Guid.Empty. On a match it sets e.Visible to false and e.Handled to true. Nothing else takes part in that decision, so a host that wants the empty entry in the facility popup has no way to get it short of changing the view. The need is for a switch on the view that this condition consults.

I make the switch a dependency property, ShowEmptyFacility, rather than a plain CLR property. The shell's view mapper registers this view by its type, so the code that registers it holds no instance on which to set a plain property. A dependency property can be set from a style or a binding as well as from code. I could put the flag on the view model instead, but whether a row appears in a popup is a presentation matter, and the filter already lives in the view. Making _differsId configurable would be worse, because it would change which Id is matched instead of saying whether the matching row is shown.

The default is false, so a view that nobody configures behaves as it does now. Take a row with Id Guid.Empty: at present the condition is true, and the row is hidden with Handled set. With ShowEmptyFacility false the result is the same. With it true, the condition is false and the handler leaves e alone, so the grid's own filtering decides. Now take a row with Id 11111111-1111-1111-1111-111111111111: the comparison is false both now and afterwards, whatever the option says, so the handler never touches that row.

When the option is on, I deliberately do not force e.Visible to true. The empty row should be treated like any other row, so a filter active in the grid can still exclude it. Setting Visible and Handled would pin the row in place even when it does not match that filter. I also keep the Id comparison first in the condition, so the option only matters for rows that are actually empty. The comment above the condition says that such rows are hidden without exception, so it has to mention the option too.

The option is read while the grid filters, and changing it does not itself trigger a new filter pass. If it changes while the popup is open, the rows stay as they are until the grid next filters them. That is acceptable for a setting normally fixed by a style or at start-up, and I say so in the property's remarks. Whether reopening the popup always filters again still has to be checked against the grid. A test should pin down that the default is false, that the empty row is hidden with the option off and left to default filtering with it on, and that a row with a non-empty Id is unaffected in both cases.

@@ -74,6 +74,33 @@
             }
         }
 
+        /// <summary>   Identifies the <see cref="ShowEmptyFacility"/> dependency property. </summary>
+        public static readonly DependencyProperty ShowEmptyFacilityProperty =
+            DependencyProperty.Register(
+                "ShowEmptyFacility",
+                typeof(bool),
+                typeof(OrderTransactionOverview),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the facility popup grid offers the row with an empty Id.
+        /// </summary>
+        /// <remarks>
+        ///   The value is read while the grid filters its rows, so a change takes effect the next time it does.
+        /// </remarks>
+        /// <value> true to offer the empty row, false (the default) to hide it. </value>
+        public bool ShowEmptyFacility
+        {
+            get
+            {
+                return (bool)GetValue(ShowEmptyFacilityProperty);
+            }
+            set
+            {
+                SetValue(ShowEmptyFacilityProperty, value);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -88,9 +115,10 @@
             IdValuePair row = gridControl.GetRowByListIndex(e.ListSourceRowIndex) as IdValuePair;
 
             // _differsId is always Guid.Empty, so rows with an empty Id are hidden from the
-            // facility popup grid, and Handled keeps the grid from applying its own filter to
-            // them. Other rows keep the default filtering.
-            if (row.Id == _differsId)
+            // facility popup grid unless ShowEmptyFacility is set, and Handled keeps the grid
+            // from applying its own filter to the hidden rows. All rows that are not hidden
+            // here keep the default filtering.
+            if (row.Id == _differsId && !ShowEmptyFacility)
             {
                 e.Visible = false;
                 e.Handled = true;
